In the comparison popup of the measure settings, devices can only be picked or unpicked one item at a time. A user who wants to start over, or to stop comparing altogether, has to find and click every selected device in the list.

Offer a single action, available for binding, that deselects everything in the picker at once. It should be enabled only while something is selected, and it should stay in step as the user clicks items or the list is rebuilt. It must only change the picker: the saved comparison stays as it is until the user applies.

The picker's selection lives entirely in the `IsSelected` flag of each entry in `Items`. The command that works on it, `SelectMeasureDevicesCommand`, is typed `DelegateCommand<ListPickerItem<DeviceItem>>`, so it always concerns exactly one item, and its handler writes `parameter.IsSelected` for that item alone. Nothing among the commands deselects the selection as a whole, which is why starting over means hunting down each selected entry in a title-sorted list.

The gap matters most when the popup opens on an existing comparison. Just before the list is sorted, every item found in `alreadySelectedDevices` gets `IsSelected = true`, so the user starts from the earlier choice, with the selected entries scattered wherever their titles put them. I want one parameterless command, `ClearComparisonSelectionCommand`, beside the apply and select commands and built in the same lazy way, whose handler sets `IsSelected` to false on every item.

I considered having the action also apply the empty selection, which would save a click for someone who wants to stop comparing. I prefer not to. Applying is already a separate command, and an action that saved immediately would be hard to take back after a misclick. Touching only the flags keeps it equivalent to clicking each selected item off. If the user then leaves the popup without applying, the next rebuild of the list preselects from the devices currently compared, so the old choice probably comes back untouched. Replacing `Items` with a fresh list is the other route, but the popup binds to the existing items, and resetting their flags is what the click handler does already.

The availability rule is `Items.Any(item => item.IsSelected)`. The existing commands answer true unconditionally, so they never need to announce a change, but this one does: a Prism `DelegateCommand` does not re-query itself, and a bound button would keep whatever state it first read. Apart from applying, which empties the list and closes the popup, three moments can alter the answer: a click on an item, the clear itself, and a rebuild of the list. I call `RaiseCanExecuteChanged` at the end of each. For the rebuild it belongs after the sort inside `BuildTemperatureDeviceList` rather than in whoever calls it, so that every rebuild is covered, including one that happens while the popup is open.

Take a list of A, B, C and D with A and B preselected, where the user wants C and D instead. Today A and B each need their own click before the selection is empty. With the new command, `CanClearComparisonSelection` returns true on opening, one invocation leaves all four flags false, and the command then reports itself unavailable. Clicking C sets its flag to true and the command becomes available again.

Now take a list where only A is selected and the user clicks it off by hand. The flag is false and no other item is selected, so the check gives false, and the notification at the end of `SelectMeasureDevice` lets the button grey out. A click that leaves the flags as they were raises a redundant notification, which is harmless. An empty list is safe as well: `Any` returns false, and the loop has nothing to do if the command is invoked anyway.

The Co2, humidity, luminosity, speed and temperature settings classes all derive from this base, so each gains the command without any work of its own. The public surface only grows by one property, and existing bindings keep working. A view still has to bind a button to the new command before users can reach it, which is a separate step. I also expect `ListPickerItem` to notify on `IsSelected`, since the click handler depends on the same thing; that is worth checking.

Tests should pin down that clearing two selected items leaves none selected, that the stored configuration is not saved by it, and that availability follows the selection. They should also check that `CanExecuteChanged` fires after a click, after a clear and after a rebuild, because a missing notification would only show up as a button stuck in the wrong state.

@@ -61,6 +61,7 @@
         private DelegateCommand m_SetValueComparisonCommand;
         private DelegateCommand m_ApplyValueComparisonCommand;
         private DelegateCommand<ListPickerItem<DeviceItem>> m_SelectMeasureDevicesCommand;
+        private DelegateCommand m_ClearComparisonSelectionCommand;
 
         protected MeasureSettingsIndicatorViewModel(
             string urn,
@@ -262,6 +263,18 @@
             }
         }
 
+        /// <summary>
+        /// Deselects every picker item at once; available only while at least one is selected.
+        /// </summary>
+        public DelegateCommand ClearComparisonSelectionCommand
+        {
+            get
+            {
+                return m_ClearComparisonSelectionCommand ??
+                   (m_ClearComparisonSelectionCommand = new DelegateCommand(ClearComparisonSelection, CanClearComparisonSelection));
+            }
+        }
+
         public DelegateCommand<ListPickerItem<DeviceItem>> SelectMeasureDevicesCommand
         {
             get
@@ -297,6 +310,28 @@
                     parameter.IsSelected = true;
                 }   
             }
+
+            // The click may have selected the first item or deselected the last one.
+            ClearComparisonSelectionCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Resets the picker only; the comparison devices and the stored configuration keep their
+        /// values until ApplyValueComparison runs.
+        /// </summary>
+        private void ClearComparisonSelection()
+        {
+            foreach (var item in Items)
+            {
+                item.IsSelected = false;
+            }
+
+            ClearComparisonSelectionCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanClearComparisonSelection()
+        {
+            return Items.Any(item => item.IsSelected);
         }
 
         private bool CanSelectMeasureDevices(ListPickerItem<DeviceItem> parameter)
@@ -344,6 +379,10 @@
             alreadySelectedDevices.ToList().ForEach(item => item.IsSelected = true);
 
             Items.Sort(CompareListPickerItemByTitle);
+
+            // The new list can hold a different selection than the one it replaces, so the clear
+            // command has to be queried again.
+            ClearComparisonSelectionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
